A UI thread exception that comes back with every repaint or timer tick is logged in full each time, because it is swallowed and the message loop carries on. One fault can fill the log and bury the entry that explains it.

Log such an exception in full once. While the same one keeps arriving, write only a count, at the same level, for every 100 repeats. Any count still outstanding should be written before a different UI thread exception or an unhandled exception is logged. Exceptions that differ must still each get their full entry.

The thread exception overload of Handle treats every event as new. It picks a level from the exception text, writes one full entry and returns. Nothing is carried from one call to the next, so the hundredth arrival of a fault produces exactly the same output as the first. That is fine for a one-off, but the comment in the method says that the exception is not rethrown and that WinForms keeps the message loop running. The condition that caused the fault is then often still there when the next message arrives.

The "Object is currently in use elsewhere" case is the clearest example. It is typically a drawing error, and drawing happens on every repaint. Say the same exception arrives 250 times. At present that gives 250 Error entries, each with the exception attached. With the new lines the first arrival gives the full Error entry, the 101st and the 201st each give a short Error entry saying 100 more occurrences, and 49 stay counted until something else is logged. The information is the same, in three entries so far and a fourth to come.

To recognise a repeat I compare the full ToString() text with that of the last thread exception logged. The text carries the type, the message and the stack trace, so two faults with the same message from different places stay separate. Comparing the type or message alone would be cheaper but would hide the second location, which is just what someone reading the log needs. The price is that a message containing a changing value, such as a handle number, never matches and is logged in full each time, as it is today.

I remember only the last exception, not every one seen so far. A set of known texts would also collapse two faults that alternate, but it grows with the life of the process and needs a rule for forgetting entries. With one remembered text, the sequence A, B, A gives three full entries, as now, and no count, since no repeat happened. The steady run of one fault is the case that floods the log, and this covers it.

The count has to come out at sensible moments. Writing it only when the run ends would leave a long run silent, so RepeatReportInterval makes it appear at every 100 repeats. A different thread exception writes the remainder first, so the count follows the entry it belongs to and not the new one. The Handle overloads for unhandled exceptions do the same, because the process may be about to end and the number would go with it. Program attaches OnUnhandledException to the AppDomain event, and that probably passes through Handle(Exception), so placing the call there covers it.

One gap remains. If the user closes the window normally in the middle of a run, up to 99 repeats are never reported. I accept that: the full entry is already in the log, and closing the gap would need a hook on process exit, which is a larger step than this need justifies.

The count entry uses the level of the exception it refers to, which is why I keep lastThreadExceptionIsObjectInUse next to the text. Writing every count as Error would be shorter, but a log filtered to Fatal would then show one entry for a fault that in truth keeps recurring. The existing messages keep their wording and levels. Only the count entry has new text, and it speaks of the last logged threading exception so that it still reads correctly if another entry has come in between.

Threading needs some care. Thread exceptions arrive on a UI thread, but an unhandled exception can come from any thread, so two threads may try to report the count at once. Interlocked.Exchange takes the number and resets it in a single step, so it cannot be written twice, and Interlocked.Increment does the counting. The two remembered fields are volatile. I prefer this to a lock, because it leaves no doubt about a logger being called while a lock is held inside a last-resort handler. With several UI threads a repeat could be credited to the neighbouring fault, which is harmless for a diagnostic count.

Failure behaviour must not get worse. ReportRepeats has its own empty catch, so a failing logger there cannot stop the entry that follows. The text is remembered only after the full entry has been written; if the logger throws, the next arrival is tried in full again and not counted against an entry that does not exist. A missing exception gives a null text, which never counts as a repeat, so that case still reaches the Fatal branch every time.

A test should pin down the 250-arrival run with its three entries, then a different exception that brings out the 49 before its own entry. It should also check the A, B, A sequence, a Fatal run whose count is Fatal, and a pending count written ahead of an unhandled exception. Since the remembered values and Logger are static, such tests have to capture the log output and begin with a distinct exception, so that one case does not leak into the next.

@@ -2,7 +2,8 @@
  * Logs exceptions that reach the top of the process or the UI thread. Program.Main attaches
  * OnUnhandledException to AppDomain.UnhandledException and the ThreadExceptionEventArgs overload
  * of Handle to Application.ThreadException. Every logging call sits inside an empty catch, so a
- * failing logger cannot raise a second exception from within a handler.
+ * failing logger cannot raise a second exception from within a handler. A UI thread exception
+ * that keeps coming back is logged in full once and then only counted.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,14 @@
     internal static class FatalExceptionHandler
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Number of repeats of one thread exception after which their count is logged.
+        private const int RepeatReportInterval = 100;
+
+        // The last thread exception logged in full, and its repeats not yet reported.
+        private static volatile string lastThreadExceptionText;
+        private static volatile bool lastThreadExceptionIsObjectInUse;
+        private static int unreportedRepeats;
 
         #region Public
         internal static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -32,6 +41,8 @@
 
         internal static void Handle(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
+            ReportRepeats();
+
             // IsTerminating true means the process ends after this event, so the entry is logged
             // as Fatal; otherwise as Error.
             if (unhandledExceptionEventArgs.IsTerminating)
@@ -58,6 +69,8 @@
 
         internal static void Handle(Exception exception)
         {
+            ReportRepeats();
+
             try
             {
                 Logger.Fatal(string.Format("An unexpected exception has occurred. The exception has been caught and swallowed {0}", exception));
@@ -71,17 +84,64 @@
         {
             try
             {
+                // The same type, message and stack trace as last time: count it, do not log it again.
+                var text = e?.Exception?.ToString();
+                if (text != null && text == lastThreadExceptionText)
+                {
+                    if (Interlocked.Increment(ref unreportedRepeats) >= RepeatReportInterval)
+                    {
+                        ReportRepeats();
+                    }
+
+                    return;
+                }
+
+                ReportRepeats();
+
                 // A thread exception whose text contains "Object is currently in use elsewhere" is
                 // logged as Error with the exception attached; any other is logged as Fatal.
                 // Neither is rethrown, and with this handler attached WinForms keeps the message
                 // loop running.
-                if (e?.Exception != null && e.Exception.ToString().IndexOf("Object is currently in use elsewhere", StringComparison.InvariantCultureIgnoreCase) > -1)
+                var isObjectInUse = text != null && text.IndexOf("Object is currently in use elsewhere", StringComparison.InvariantCultureIgnoreCase) > -1;
+                if (isObjectInUse)
                 {
                     Logger.Error(x => x.Message("The following exception was thrown on a background thread. The exception has been caught and swallowed.").Exception(e.Exception));
                 }
                 else
                 {
                     Logger.Fatal(string.Format("An unexpected threading exception has occurred. The exception has been caught and swallowed. {0}", e.Exception));
+                }
+
+                // Only reached when the full entry was written, so a repeat always has one to refer to.
+                lastThreadExceptionIsObjectInUse = isObjectInUse;
+                lastThreadExceptionText = text;
+            }
+            catch
+            {
+            }
+        }
+        #endregion
+
+        #region Private
+        // Logs the outstanding repeat count, if any, at the level of the exception it refers to.
+        private static void ReportRepeats()
+        {
+            var repeats = Interlocked.Exchange(ref unreportedRepeats, 0);
+            if (repeats == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var message = string.Format("The last logged threading exception has occurred again. Number of further occurrences: {0}", repeats);
+                if (lastThreadExceptionIsObjectInUse)
+                {
+                    Logger.Error(message);
+                }
+                else
+                {
+                    Logger.Fatal(message);
                 }
             }
             catch
